The quality settings component can only read display choices back from PlayerPrefs; it has no way to record a new choice. Its toggles for full screen and depth of field change the live state but leave the saved keys untouched, so the next applySettings call, which the options screen makes, quietly puts the old values back. Every caller must also know the key names and the inverted 0/1 meanings. I want the component itself to save and apply a single changed choice (full screen, depth of field, shadows, antialiasing, resolution), so changes stick and later reloads keep them.

Today the component works in one direction only. applySettings reads fullS, depth, shadows, AA, setX and setY from PlayerPrefs and turns them into screen state. A missing key reads as 0. Nothing in the class ever writes a key back. The toggles fullSOn, fullSOff, dofOn and dofOff change the screen or the DepthOfFieldScatter component on cam right away, but the saved value stays as it was.

The options screen keeps a qualityScript reference and calls applySettings on it. That makes the gap real. Say a toggle calls fullSOn while the saved fullS is still 1. The next applySettings reads 1, calls fullSOff and sets isFullScreen to false, and the player is back in a window. The same happens with depth: dofOff followed by applySettings with depth saved as 0 turns depth of field back on.

The meanings of the keys also live only inside applySettings, and they are awkward. For fullS and depth, 0 means on. For shadows and AA, 1 means on. The pair of shadows and AA picks a quality level in a non-obvious order. For setX, 0 means "current resolution, full screen" and a negative value means "leave it alone". Any code outside the class that wants to save a choice has to repeat all of that, and can get it wrong with nothing to catch it.

So the component should own both directions. For each choice, one public method should take a plain on/off bool, or a width and height for resolution. It sets the matching field using the file's own encoding, writes that key with PlayerPrefs.SetInt, calls PlayerPrefs.Save, and then applies just that choice. The names are storeFullScreen, storeDepthOfField, storeShadows, storeAntiAliasing and storeResolution. They fit the lower-camel, public virtual style already used here. Callers need these names, so the task can mention that such methods exist.

To apply one choice without re-reading every key, the quality-level choice and the resolution choice have to exist on their own. So I take the four shadows/AA conditions out into applyQualityLevel and the setX branch out into applyResolution. applySettings then calls them in the same order as before: quality level first, then resolution. Their conditions are copied exactly, so applySettings reads the same keys and ends in the same state. The tests that set prefs, call applySettings and then check Screen.width, Screen.fullScreen and the DepthOfFieldScatter enabled flag get the same answers. Their comments move with them. I extend the quality comment to say that any other pair leaves the level as it was, which the four equality checks already imply.

I could instead have the existing toggles write PlayerPrefs themselves. But applySettings calls fullSOn, fullSOff, dofOn and dofOff while it reads. That would turn every Awake into a write, and a missing key would become a stored 0 as a side effect. Keeping the toggles as pure "apply" operations and adding separate store methods keeps Awake read-only. It also lets each store method reuse a toggle: storeFullScreen calls fullSOn or fullSOff, and storeDepthOfField calls dofOn or dofOff.

shadowsOn, shadowsOff, AAOn and AAOff are the obvious candidates for storeShadows and storeAntiAliasing, but they do not match what applySettings does with those keys. shadowsOn and shadowsOff change the Light on this object. AAOn and AAOff set QualitySettings.antiAliasing directly. The saved shadows and AA values act only through the quality level. So storeShadows and storeAntiAliasing set their field and call applyQualityLevel. The result then matches what the next applySettings will produce. I update the summary over shadowsOn so it says that neither applySettings nor storeShadows calls them and that the saved shadow choice acts through the quality level.

Two worked cases. First, saved fullS is 1, setX is 1280, and a caller wants full screen. Now it can only call fullSOn, and the following applySettings puts the window back. With the change, storeFullScreen(true) stores fullS as 0, calls fullSOn, and a later applySettings reads 0 and stays in full screen. Second, saved shadows is 0 and AA is 0, so the level is 0. storeShadows(true) sets shadows to 1, saves it, and applyQualityLevel matches the shadows == 1 & AA == 0 case, giving level 3. applySettings on the next launch picks level 3 too.

Resolution needs care because of the encodings applyResolution already has. storeResolution keeps them: width 0 means current resolution in full screen, and a negative width means leave it alone. After saving, it calls applyResolution. A positive width with a height of 0 or less would go straight into Screen.SetResolution as is. Since this path now takes values from callers and not only from prefs, storeResolution refuses that pair and returns without changing the fields or the saved keys. applySettings itself keeps reading stored pairs exactly as before.

One existing rule stays as it is, and I want to be clear about it. If setX is 0, applyResolution forces full screen whatever fullS says. So storeFullScreen(false) with setX still 0 turns off full screen now, but the next applySettings turns it back on. That comes from the resolution encoding, not from storing, and changing it would break what the reload test expects. A caller that wants a lasting windowed mode should store a positive resolution as well.

Stored values that are neither 0 nor 1 also need thought. If AA was saved as 2 somehow, storeShadows still writes shadows but no quality case matches, so the level stays where it was. That is the same as what applySettings does with such a pair. The store methods themselves only ever write 0 or 1, so after one call per setting the pair is always valid again.

Nothing else in the class has to change. The public fields keep their names and the key strings are the ones applySettings already reads, so saved data from earlier builds loads the same. Awake still only calls applySettings. Each store method calls PlayerPrefs.Save right away, because a change made in an options menu should survive a crash or forced quit before the normal shutdown save.

A test should pin the round trip. Call storeFullScreen(false) and storeResolution(1280, 720), clear nothing, call applySettings, and check that Screen.fullScreen is false and Screen.width is 1280. storeDepthOfField(false) followed by applySettings should leave the DepthOfFieldScatter on cam disabled. storeResolution(1024, 0) should leave setX, setY and the saved keys unchanged. The existing applySettings assertions must still pass unchanged.

@@ -3,6 +3,9 @@
  * quality level picked from the shadow and antialias choices, and the resolution. A missing key
  * reads as 0, which selects full screen, depth of field on, quality level 0 and the current screen
  * resolution. The constructor's 500 by 500 is overwritten by these reads.
+ *
+ * The store methods save one choice to PlayerPrefs and apply it at once, so a later applySettings
+ * keeps that choice instead of going back to what was saved before.
  */
 using System;
 using UnityEngine;
@@ -58,8 +61,14 @@
         if (depth == 1)
             dofOff();
 
-        // The four pairs map to levels: both off gives 0, antialias only gives 2, shadows only
-        // gives 3, and both on gives 1.
+        applyQualityLevel();
+        applyResolution();
+    }
+
+    // The four pairs map to levels: both off gives 0, antialias only gives 2, shadows only
+    // gives 3, and both on gives 1. Any other pair leaves the level as it was.
+    public virtual void applyQualityLevel()
+    {
         if (shadows == 0 & AA == 0)
             QualitySettings.SetQualityLevel(0, true);
 
@@ -71,9 +80,12 @@
 
         if (shadows == 0 & AA == 1)
             QualitySettings.SetQualityLevel(2, true);
+    }
 
-        // A setX of 0 forces full screen at the current resolution whatever fullS says; a negative
-        // setX leaves the resolution alone.
+    // A setX of 0 forces full screen at the current resolution whatever fullS says; a negative
+    // setX leaves the resolution alone.
+    public virtual void applyResolution()
+    {
         if (setX == 0)
             Screen.SetResolution(Screen.currentResolution.width,Screen.currentResolution.height,true);
         else if(setX >0)
@@ -92,6 +104,18 @@
         Screen.fullScreen = false;
     }
 
+    public virtual void storeFullScreen(bool on)
+    {
+        fullS = on ? 0 : 1;
+        PlayerPrefs.SetInt("fullS", fullS);
+        PlayerPrefs.Save();
+
+        if (on)
+            fullSOn();
+        else
+            fullSOff();
+    }
+
     public virtual void dofOn()
     {
         DepthOfFieldScatter dofScript = (DepthOfFieldScatter)cam.GetComponent(typeof(DepthOfFieldScatter));
@@ -104,9 +128,21 @@
         dofScript.enabled = false;
     }
 
+    public virtual void storeDepthOfField(bool on)
+    {
+        depth = on ? 0 : 1;
+        PlayerPrefs.SetInt("depth", depth);
+        PlayerPrefs.Save();
+
+        if (on)
+            dofOn();
+        else
+            dofOff();
+    }
+
     /// <summary>
-    /// shadowsOn and shadowsOff change the Light on this same object, and applySettings does not
-    /// call them.
+    /// shadowsOn and shadowsOff change the Light on this same object, and neither applySettings
+    /// nor storeShadows calls them; the saved shadow choice acts through the quality level.
     /// </summary>
     public virtual void shadowsOn() => light.shadows = LightShadows.Hard;
 
@@ -116,7 +152,38 @@
         light.shadows = LightShadows.None;
     }
 
+    public virtual void storeShadows(bool on)
+    {
+        shadows = on ? 1 : 0;
+        PlayerPrefs.SetInt("shadows", shadows);
+        PlayerPrefs.Save();
+        applyQualityLevel();
+    }
+
     public virtual void AAOn() => QualitySettings.antiAliasing = 8;
 
     public virtual void AAOff() => QualitySettings.antiAliasing = 0;
+
+    public virtual void storeAntiAliasing(bool on)
+    {
+        AA = on ? 1 : 0;
+        PlayerPrefs.SetInt("AA", AA);
+        PlayerPrefs.Save();
+        applyQualityLevel();
+    }
+
+    // A width of 0 means the current resolution in full screen and a negative width leaves the
+    // resolution alone, as applySettings reads them. A positive width needs a positive height.
+    public virtual void storeResolution(int width, int height)
+    {
+        if (width > 0 && height <= 0)
+            return;
+
+        setX = width;
+        setY = height;
+        PlayerPrefs.SetInt("setX", setX);
+        PlayerPrefs.SetInt("setY", setY);
+        PlayerPrefs.Save();
+        applyResolution();
+    }
 }
